A certificate query can return several certificates, but the reply types only hand back a raw list. The holder's identity stays an unparsed JSON string, and every recipient of a digital envelope has to be copied over by hand. Callers should be able to find certificates by organisation credit code, ID number or any other holder condition, and build an envelope request for one or many of them. Repeated recipients should appear once. A certificate without an encryption public key, or an empty selection, should be refused. Existing JSON keys and current usage must stay as they are.

The data classes here model a conversation with the CA service: a query returns certificates, and some of those certificates then become recipients of a digital envelope. The types describe each message on its own, but nothing connects them. CertReqData exposes CertDataList and stops there, CertData carries userInfo as a string, and EnBaseData offers an empty Receivers list that somebody has to fill.

The cost of that gap falls on the calling code. I know that the mobile CA class takes CertDataList[0], deserialises its userInfo, and copies the same element's encPubKeyB64 into a new Receiver. That works when the reply holds exactly one certificate, or when the wanted one happens to come first. It offers no way to say which holder is meant, and addressing two holders means repeating the copying by hand.

The cause is not the wire format, which already allows a list on both sides: certData on the way in and receiverList on the way out. What is missing is the step between them, namely reading the holder, choosing by holder, and translating a certificate into a recipient. All of that depends only on fields these classes already own, so this is the natural home for it.

I split the step along the existing classes. CertData gets GetUserInfo, which turns its own string into a userInfo object. The userInfo class answers whether it has a given ID number or credit code. CertReqData searches its list, Receiver builds itself from a certificate, and EnBaseData collects receivers into a request. Each piece is small and can be used alone, so a caller with an unusual condition can pass it to FindByHolder.

A tempting alternative is to change CertData.userInfo from string to the userInfo type. That breaks the existing call that feeds the string to JsonConvert, and it also changes how the record deserialises, since the service sends JSON text inside a string value. The Chinese comment beside the property marks its content as variable too, which is one more reason to keep the raw text. A method next to the property gives typed access and leaves the string alone.

I also want methods rather than computed properties. Newtonsoft.Json serialises public properties by default, so a convenience property on EnBaseData or Receiver would leak an extra key into the request unless it were marked to be ignored. Methods are never written out, so receiverList and encPubKeyB64 go on the wire exactly as before. The header comment says the classes carry no logic beyond default values; that stops being true, so it has to be reworded.

Consider a reply with two records, both with ProviderName "P" and CAType "1". The first has userInfo {"name":"A","orgCertNo":"913X"} and key "K1"; the second has {"name":"B","orgCertNo":"914Y"} and key "K2". With the present types, taking the first element yields holder A and key K1 even if B's organisation was meant. With the new search, FindByOrgCertNo(" 914y ") returns a list holding only the second record, and EnBaseData.Create(6, thatList) serialises to {"version":6,"receiverList":[{"providerName":"P","CAType":"1","encPubKeyB64":"K2"}]}.

That example relies on a deliberate choice in how codes compare. Credit codes and ID numbers are identifiers in which letter case carries no meaning, and an ID number may end in X, which people type in either case. So SameCode trims both sides and compares with OrdinalIgnoreCase. A blank code matches nothing: if the caller passes an empty string and some record also lacks an orgCertNo, treating the two as equal would select a stranger's certificate.

Missing holder data needs a rule as well. JsonConvert.DeserializeObject throws on a null string, so GetUserInfo returns null for null or blank text, and FindByHolder skips such a record without calling the condition on it. Text that is present but malformed still throws, as direct deserialisation does. I do not want to swallow that in the search, because silently passing over a broken record would look exactly like the holder having no certificate.

The list itself can also be null. The initialiser covers a reply that omits certData, but an explicit null in the JSON replaces the default list. FindByHolder therefore returns an empty list in that case. The result keeps reply order and includes every match, since one organisation may well hold several certificates and it is not this class's place to prefer one of them.

On the envelope side, the first question is a certificate without encPubKeyB64. Leaving it out quietly would produce an envelope that one intended recipient cannot open, and the failure would surface much later. Receiver.FromCert throws an ArgumentException carrying the certificate's serial instead. Create also throws when it ends up with no receivers, which is what a search that found nobody leads to. A caller who wants to tolerate keyless records can filter them before passing the list on.

The second question is duplicates. If two searches are combined, say by ID number and by organisation, the same certificate can turn up twice. AddReceiver compares provider name, CA type and public key, and returns false without adding anything when all three agree. I compare all three rather than the key alone because the service receives all three, and I have no grounds to assume that it treats the same key under another provider as the same recipient. The protocol version stays a parameter of Create, since the only value I know of, 6, is chosen by the calling code.

While I am in CertData, the summary about userInfo being a plain string sits on encryptCertBase64, the property before it, where it describes the wrong field. Once there is a method that does the parsing, "must be parsed separately" should point at that method, so the remark moves to userInfo and names GetUserInfo. The keys and the property types stay the same. Existing calls still compile: new EnBaseData(), setting version, and Receivers.Add with an object initialiser all behave as they do today, because no constructor is introduced and direct additions go through no new check.

Tests should pin down the two-record example in both directions, the x and X case, a blank search code against a record with no code, a record with null userInfo, and an explicit null certData. For the envelope, they should check that adding the same certificate twice leaves one receiver, that a certificate without a key throws, that an empty selection throws, and that the serialised request contains only version and receiverList at the top level. The last one guards against somebody later turning a method into a property. Whether the existing caller should stop taking the first element is a separate decision for that code.

@@ -1,8 +1,9 @@
 /*
  * Holds a UTF-8 Base64 helper and the JSON shapes exchanged with a mobile CA service. These cover
  * initialisation requests and replies, certificate queries with the certificate records they
- * return, and digital-envelope requests and replies. The data classes carry no logic beyond
- * default values. Newtonsoft.Json maps each property to the key named in its JsonProperty
+ * return, and digital-envelope requests and replies. Besides default values, the data classes
+ * only carry methods that pick certificates by holder and turn them into envelope recipients.
+ * Methods are never serialised. Newtonsoft.Json maps each property to the key named in its JsonProperty
  * attribute, so renaming a C# property leaves the wire format unchanged, while editing the
  * attribute changes it. Several keys differ from their property names or only by case, such as
  * certData for CertDataList and ProviderName inside CertData.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -151,6 +153,42 @@
         /// </summary>
         [JsonProperty("certData")]
         public List<CertData> CertDataList { get; set; } = new List<CertData>();
+        /// <summary>
+        /// 按用户单位社会统一信用代码查找证书
+        /// </summary>
+        public List<CertData> FindByOrgCertNo(string orgCertNo)
+        {
+            return FindByHolder(holder => holder.HasOrgCertNo(orgCertNo));
+        }
+        /// <summary>
+        /// 按身份证查找证书
+        /// </summary>
+        public List<CertData> FindByIdNo(string idNo)
+        {
+            return FindByHolder(holder => holder.HasIdNo(idNo));
+        }
+        /// <summary>
+        /// Returns, in reply order, every certificate whose holder satisfies the condition. A record
+        /// without holder data never matches, and malformed holder JSON throws to the caller.
+        /// </summary>
+        public List<CertData> FindByHolder(Func<userInfo, bool> match)
+        {
+            List<CertData> found = new List<CertData>();
+            // An explicit null under certData replaces the empty default list.
+            if (CertDataList == null)
+            {
+                return found;
+            }
+            foreach (CertData cert in CertDataList)
+            {
+                userInfo holder = cert.GetUserInfo();
+                if (holder != null && match(holder))
+                {
+                    found.Add(cert);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -229,15 +267,25 @@
         /// </summary>
         [JsonProperty("encPubKeyB64")]
         public string encPubKeyB64 { get; set; }
-        /// <summary>
-        /// Whatever userInfo JSON follows stays a plain string after deserialisation and must be
-        /// parsed separately.
-        /// </summary>
         [JsonProperty("encryptCertBase64")]
         public string encryptCertBase64 { get; set; }
         /* json格式，组装证书人的身份信息 可变 */
+        /// <summary>
+        /// Stays a plain JSON string after deserialisation. GetUserInfo parses it.
+        /// </summary>
         [JsonProperty("userInfo")]
         public string userInfo { get; set; }
+        /// <summary>
+        /// 解析证书人的身份信息，没有身份信息时返回null
+        /// </summary>
+        public userInfo GetUserInfo()
+        {
+            if (string.IsNullOrWhiteSpace(userInfo))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<userInfo>(userInfo);
+        }
 
     }
     /// <summary>
@@ -278,6 +326,30 @@
         public string orgName { get; set; }
         [JsonProperty("ouid")]
         public string ouid { get; set; }
+        /// <summary>
+        /// 判断证书人是否属于指定信用代码的单位
+        /// </summary>
+        public bool HasOrgCertNo(string code)
+        {
+            return SameCode(orgCertNo, code);
+        }
+        /// <summary>
+        /// 判断证书人的身份证是否为指定号码
+        /// </summary>
+        public bool HasIdNo(string code)
+        {
+            return SameCode(idNo, code);
+        }
+        // Surrounding spaces and letter case do not distinguish codes (an ID number may end in X
+        // or x), and a blank code matches nothing, not even another blank one.
+        private static bool SameCode(string held, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(held) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return string.Equals(held.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Request body for building a digital envelope: a protocol version plus one Receiver per
@@ -295,6 +367,41 @@
         /// </summary>
         [JsonProperty("receiverList")]
         public List<Receiver> Receivers { get; set; } = new List<Receiver>();
+        /// <summary>
+        /// 由证书创建数字信封请求，每个证书对应一个接收方. Throws ArgumentException when there is no
+        /// certificate at all or when one of them has no encryption public key.
+        /// </summary>
+        public static EnBaseData Create(int version, IEnumerable<CertData> certs)
+        {
+            EnBaseData data = new EnBaseData();
+            data.version = version;
+            foreach (CertData cert in certs)
+            {
+                data.AddReceiver(cert);
+            }
+            if (data.Receivers.Count == 0)
+            {
+                throw new ArgumentException("数字信封至少需要一个接收方证书", nameof(certs));
+            }
+            return data;
+        }
+        /// <summary>
+        /// Adds the certificate as a recipient. Returns false, leaving the list unchanged, when a
+        /// recipient with the same provider, CA type and public key is already there.
+        /// </summary>
+        public bool AddReceiver(CertData cert)
+        {
+            Receiver receiver = Receiver.FromCert(cert);
+            bool exists = Receivers.Any(r => r.providerName == receiver.providerName
+                && r.CAType == receiver.CAType
+                && r.encPubKeyB64 == receiver.encPubKeyB64);
+            if (exists)
+            {
+                return false;
+            }
+            Receivers.Add(receiver);
+            return true;
+        }
     }
     /// <summary>
     /// Identifies one recipient by provider, CA type and Base64 encryption public key.
@@ -308,6 +415,22 @@
         public string CAType { get; set; }
         [JsonProperty("encPubKeyB64")]
         public string encPubKeyB64 { get; set; }
+        /// <summary>
+        /// 由证书创建接收方. Throws ArgumentException when the certificate has no encryption public key.
+        /// </summary>
+        public static Receiver FromCert(CertData cert)
+        {
+            if (string.IsNullOrWhiteSpace(cert.encPubKeyB64))
+            {
+                throw new ArgumentException("证书没有加密公钥，不能作为接收方，序列号：" + cert.certSerial, nameof(cert));
+            }
+            return new Receiver()
+            {
+                providerName = cert.ProviderName,
+                CAType = cert.CAType,
+                encPubKeyB64 = cert.encPubKeyB64
+            };
+        }
     }
     /// <summary>
     /// Reply carrying the Base64 envelope. errorCode is a string here, unlike in InitRet and
